The dump of filtering texts writes a line for every FilteringLocalizerStringId, whether or not we already have a Hungarian text for it. To find out what still has to be translated, for example after a library update brings new ids, someone has to compare that file with the localizer by hand. Please let the caller of saveCurrentValuesToFile ask for only those ids that have no Hungarian text of their own, in the same line format. Calls that pass just the file name must keep writing the full list, and the texts shown in the UI must not change.

saveCurrentValuesToFile walks all values of FilteringLocalizerStringId and writes one case line for each, with the text the active localizer gives. Nothing in the loop asks whether the id has a Hungarian text. The information does exist, but only inside GetLocalizedString: a case returns a Hungarian string, and the default branch returns base.GetLocalizedString(id). From outside, both look the same, a plain string. So the dump cannot tell a finished translation from an inherited text, and neither can its reader without going through the switch.

The tempting shortcut is to call the localizer and the base for each id and keep those where the two strings match. I don't want that, because equal text does not mean a missing translation. Some captions may rightly read the same in Hungarian as in the base text, and those would stay on the to-do list forever. A hand-kept list of translated ids would be exact at first, but it would have to be updated along with every new case, and it would go wrong the first time someone forgets.

The switch itself is the one reliable record, so I let it answer the question directly. I move it into a private static getHungarianText, whose default branch returns null instead of going to the base. GetLocalizedString becomes that result, or base.GetLocalizedString(id) when it is null. No case text changes, and an id without a case still ends at the same base call, so the UI gets what it gets today. The helper can be static because it no longer touches the base, which also lets the static dump method call it without creating an instance.

For the caller I add an optional parameter, csakForditatlan, which is false by default. The program installs this localizer as FilteringLocalizer.Active and calls the dump with only a path ending in huFilteringLocalizer.txt; that call compiles as it stands and still gets every id. A second method for the short list would repeat the writer and the loop for the sake of one condition. The loop now reads the id once into a local variable and skips it when the short list is wanted and getHungarianText(id) is not null. The format string stays as it is.

Take CriteriaIsEmptyFilterString, with this localizer active. Today the dump writes case FilteringLocalizerStringId.CriteriaIsEmptyFilterString: return "Szűrő törlése"; and with the default argument it still does. With csakForditatlan set to true, getHungarianText gives "Szűrő törlése", which is not null, so the id is left out. An id that reaches the default branch gives null there, so its line is written in both modes, carrying the inherited text. That is handy for a translator, who can copy the line into the switch and replace the text.

Two edge cases follow from this. Which ids are listed depends on this class alone, while the text still comes from whichever localizer is active at call time. If another one is active, the short list names the same ids but shows that localizer's wording, which fits what the method already promises. And if every id has a case, the file is still created and stays empty, because the StreamWriter is opened before the loop. I think an empty file is the right answer to the question of what is left, and it also replaces any outdated list. The opening comment says the helper writes each id, so it has to mention the narrower choice too.

A test should pin down that the call with one argument writes as many lines as the enum has values, in the same order as now. With true, no line for CriteriaIsEmptyFilterString may appear, and every id that is listed must have the same line as in the full dump. It is also worth checking that GetLocalizedString returns "Összes szűrő törlése" for CriteriaIsEmptyMenuItemCaption, and that for an id without a case it matches what a plain base localizer returns. Adding a case later then shortens the list by itself, with nothing else to maintain.

@@ -1,8 +1,9 @@
 /*
  * Provides Hungarian texts for the shared filtering UI: range bounds, boolean values, null and
  * blank markers, the check-all popup and the clear-filter captions. Any other id falls back to the
- * inherited text. Its dump helper writes each FilteringLocalizerStringId with the text that the
- * active filtering localizer gives at call time.
+ * inherited text. Its dump helper writes each FilteringLocalizerStringId, or on request only those
+ * without a Hungarian text here, with the text that the active filtering localizer gives at call
+ * time.
  */
 using System;
 using System.IO;
@@ -21,20 +22,43 @@
         /// Overwrites any existing file; each line pairs an id name with its current text as a C#
         /// case line.
         /// </summary>
-        public static void saveCurrentValuesToFile(string fajlnev)
+        /// <param name="fajlnev">Path of the file to write.</param>
+        /// <param name="csakForditatlan">
+        /// True writes only the ids that have no Hungarian text in this class, so the file lists
+        /// what is still to be translated; false writes every id.
+        /// </param>
+        public static void saveCurrentValuesToFile(string fajlnev, bool csakForditatlan = false)
         {
             StreamWriter streamWriter = new StreamWriter(fajlnev);
 
             Array tomb = Enum.GetValues(typeof(FilteringLocalizerStringId));
             for (int i = 0; i < tomb.Length; i++)
             {
-                streamWriter.WriteLine("case FilteringLocalizerStringId.{0}: return \"{1}\";", tomb.GetValue(i), (DevExpress.Utils.Filtering.Internal.FilteringLocalizer.Active.GetLocalizedString((DevExpress.Utils.Filtering.Internal.FilteringLocalizerStringId)tomb.GetValue(i))));
+                FilteringLocalizerStringId id = (FilteringLocalizerStringId)tomb.GetValue(i);
+
+                // The switch decides what counts as translated, not a comparison of texts: a
+                // Hungarian text may be the same as the inherited one.
+                if (csakForditatlan && getHungarianText(id) != null)
+                {
+                    continue;
+                }
+
+                streamWriter.WriteLine("case FilteringLocalizerStringId.{0}: return \"{1}\";", id, DevExpress.Utils.Filtering.Internal.FilteringLocalizer.Active.GetLocalizedString(id));
             }
 
             streamWriter.Close();
         }
 
         public override string GetLocalizedString(FilteringLocalizerStringId id)
+        {
+            // Ids without a Hungarian text keep the base FilteringLocalizer text.
+            return getHungarianText(id) ?? base.GetLocalizedString(id);
+        }
+
+        /// <summary>
+        /// Returns the Hungarian text of the id, or null when this class has none for it.
+        /// </summary>
+        private static string getHungarianText(FilteringLocalizerStringId id)
         {
             switch (id)
             {
@@ -55,8 +79,8 @@
                 case FilteringLocalizerStringId.PopupInvertCheckCaption: return "Kijelölés invertálása";
                 case FilteringLocalizerStringId.CriteriaIsEmptyFilterString: return "Szűrő törlése";
                 case FilteringLocalizerStringId.CriteriaIsEmptyMenuItemCaption: return "Összes szűrő törlése";
-                // Ids without a case keep the base FilteringLocalizer text.
-                default: return base.GetLocalizedString(id);
+                // Null marks an id that is not translated here.
+                default: return null;
             }
         }
     }
